The order scores treat the cluster list as a line with two ends: the last cluster is never compared with the first. For an association file that is worked through again and again from the top, that misjudges the order. A run that continues over the end counts as two, the longest run comes out too short, and the end positions are undervalued. Please let callers choose to have the list scored as a ring, for all three scores alike. It has to be off unless asked for, so that existing callers keep getting today's numbers.

All three scores rest on the same idea of adjacency, which today means index i next to index i + 1 and nothing more. NeighbourValue guards its two terms with idx > 0 and idx < Items.Count - 1, so the first and the last index each lose one. LongestRun and CountOfRuns compare Items[idx - 1] with Items[idx] starting at idx 1. The pair made of the last and the first cluster is never examined anywhere.

That is right for a list that is read once from top to bottom. It is wrong for one that starts over after the last cluster, because then the step from the end back to the beginning is as real as any other. An order that makes this step smooth gets no credit for it today, and one that breaks there is not told apart from it.

Take four clusters, [A, B], [B, C], [D, E], [E, A]. The adjacent pairs share, don't share, and share. Under the present lines LongestRun closes a run of 2 at the break, ends with another run of 2 and returns 2. CountOfRuns returns 2, one plus the single break. NeighbourValue(0) looks only at [B, C] and NeighbourValue(3) only at [D, E], so each has one term, worth 1 if HasCommonSymbol yields 1 for one shared symbol, as it probably does.

Seen as a ring, the same order has one break in total, because [E, A] leads back to [A, B] through A. I want LongestRun to give 4, CountOfRuns to give 1, and both end positions to have two terms, so 2 each on the same assumption. These are the numbers that somebody improving a repeating order needs.

I make this a public field named Cyclic, false by default, beside Items, which is itself a public field. A flag argument on each method would be possible, but then a caller could ask for a ring in one score and a line in another, and the results would contradict each other. Whether the order closes is a property of the list, so one setting should govern all three.

A caller could try to get the effect by appending the first cluster again at the end. That is no real substitute: the extra entry would sit in Items, which is also what gets reordered and saved, and LongestRun would count that cluster twice when everything hangs together. Running the loops with modulo indices has a similar trouble, since a run that started before index 0 would still be cut in two at the start of the loop.

So I leave the loops as they are and treat the closing pair after them. In LongestRun I remember the length of the run at index 0 in sumFirst, set at the first break. When the loop is done, sumLocal holds the run that reaches the end, and if the last and first clusters share a symbol I add sumFirst to it before the final comparison. In the example that is 2 plus 2.

The case to be careful with is a list without any break. Then the first run and the last run are the same run, and adding them would report twice the number of clusters. Because sumFirst starts at 0 and is only set when a pair breaks, it is still 0 here, and the result stays at the number of clusters. With exactly one break the two parts add up to the whole list, which is correct for a ring cut in one place.

CountOfRuns needs the mirror image: if the closing pair shares a symbol, the last run and the first are one, so the count drops by one. That must not happen when there is only a single run, or the answer would become 0, hence the check that sum is above 1. If the closing pair doesn't share, the count from the loop is already right, because the ring simply has its cut between the end and the start.

Very short lists need a rule too. With one cluster, the last and the first are the same object, and comparing it with itself would invent a neighbour. With two clusters, the closing pair is the pair already compared, and NeighbourValue would count that one neighbour twice. I therefore let the ring take effect only from three clusters on, in one small helper that NeighbourValue uses directly and the other two reach through a second helper. An empty list keeps giving 1 for both run scores.

With the flag off, both helpers return false, so the added branches never contribute and every result is what it is now. That matters because the optimising form shows CountOfRuns and LongestRun straight to the user, and the existing tests expect 2, 2 and 1 for a small three-cluster file. The comments describing adjacency and the end positions are only true for the open line once the flag exists, so they have to say so.

A test should load the four clusters above, check 2 and 2 with the default, then set Cyclic and expect 4 for the longest run and 1 for the count, with the values at index 0 and 3 both rising. A second case should be a fully connected ring of three, where the longest run must be 3 and not 6. A third should use two clusters sharing a symbol and confirm that the flag changes none of the scores. A fourth, where last and first share nothing, should show that the ring gives the same numbers as the line.

@@ -3,7 +3,9 @@
  * symbol and each cluster in a private semantic network as it goes. In the file, a line holding a
  * single token is a symbol and a blank line ends the current cluster. The order of the list is
  * then scored by whether adjacent clusters share a symbol (longest run, number of runs, per-index
- * neighbour value). Swap and Scramble change that order, and SaveToFile writes it back out.
+ * neighbour value). The order counts as a line with two ends unless Cyclic is set; then the last
+ * cluster is also adjacent to the first. Swap and Scramble change that order, and SaveToFile
+ * writes it back out.
  * MinimalSemanticDistance measures paths through the same network, so it only sees symbols loaded
  * through this instance.
  */
@@ -26,9 +28,15 @@
         public static Encoding encoding = Encoding.GetEncoding(1252);
         /// <summary>
         /// Order matters: LongestRun, CountOfRuns and NeighbourValue all compare entries at
-        /// neighbouring indices.
+        /// neighbouring indices, and with Cyclic set also the last entry with the first.
         /// </summary>
         public List<Cluster> Items;
+        /// <summary>
+        /// Set this for a list that starts over after its last cluster. LongestRun, CountOfRuns and
+        /// NeighbourValue then treat the last and the first cluster as neighbours. It only affects
+        /// these scores, never the order itself, and makes no difference below three clusters.
+        /// </summary>
+        public bool Cyclic = false;
         private SemanticNetwork m_SemanticNetwork = new SemanticNetwork(encoding);
         private Random m_Rnd = new Random();
 
@@ -100,8 +108,9 @@
 
         /// <summary>
         /// Adds HasCommonSymbol against the previous and the next cluster, leaving out whichever
-        /// neighbour does not exist, so the first and last index get only one term. idx must be a
-        /// valid index.
+        /// neighbour does not exist, so the first and last index get only one term. With Cyclic set
+        /// and at least three clusters these two are neighbours of each other, and every index gets
+        /// two terms. idx must be a valid index.
         /// </summary>
         public int NeighbourValue(int idx)
         {
@@ -109,9 +118,13 @@
 
             if (idx > 0)
                 sum += Items[idx].HasCommonSymbol(Items[idx - 1]);
+            else if (WrapsAround())
+                sum += Items[idx].HasCommonSymbol(Items[Items.Count - 1]);
 
             if (idx < Items.Count - 1)
                 sum += Items[idx].HasCommonSymbol(Items[idx + 1]);
+            else if (WrapsAround())
+                sum += Items[idx].HasCommonSymbol(Items[0]);
 
             return sum;
         }
@@ -119,12 +132,16 @@
         /// <summary>
         /// Returns the length, in clusters, of the longest stretch in which every adjacent pair
         /// shares a symbol. Example: pairs share, share, don't, share → runs of 3 and 2 → 3. An
-        /// empty or one-item list gives 1.
+        /// empty or one-item list gives 1. With Cyclic set, a run may continue from the last
+        /// cluster to the first: if that pair shares a symbol too, the example gives 2 + 3 = 5. The
+        /// result never exceeds the number of clusters, except for the 1 of an empty list.
         /// </summary>
         public int LongestRun()
         {
             int sum = 1;
             int sumLocal = 1;
+            // Length of the run that starts at index 0. Stays 0 as long as no pair breaks it.
+            int sumFirst = 0;
 
             for( int idx = 1; idx < Items.Count; idx++)
             {
@@ -135,11 +152,17 @@
                     sumLocal++;
                 else
                 {
+                    if (sumFirst == 0)
+                        sumFirst = sumLocal;
                     if (sumLocal > sum)
                         sum = sumLocal;
                     sumLocal = 1;
                 }
             }
+            // The run at the end goes on into the run at index 0. If a single run covers the whole
+            // list, sumFirst is still 0, so that run is not counted twice.
+            if (ClosingPairShares())
+                sumLocal += sumFirst;
             // Covers a run that reaches the end of the list, which the loop never closes.
             if (sumLocal > sum)
                 sum = sumLocal;
@@ -148,7 +171,8 @@
 
         /// <summary>
         /// One plus the number of adjacent pairs with no common symbol. An empty list still gives
-        /// 1.
+        /// 1. With Cyclic set, the last and the first run count as one if the last and the first
+        /// cluster share a symbol.
         /// </summary>
         public int CountOfRuns()
         {
@@ -162,7 +186,28 @@
                 if (c1.HasCommonSymbol(c2) == 0)
                     sum++;
             }
+            // A single run has no other run to join, so the result never drops below 1.
+            if (sum > 1 && ClosingPairShares())
+                sum--;
             return sum;
+        }
+
+        /// <summary>
+        /// True when the last cluster counts as a neighbour of the first. With two clusters that
+        /// pair is already compared as an ordinary one, and a single cluster would be compared with
+        /// itself, so the ring only takes effect from three clusters on.
+        /// </summary>
+        private bool WrapsAround()
+        {
+            return Cyclic && Items.Count > 2;
+        }
+
+        /// <summary>
+        /// True when the list wraps around and its last cluster shares a symbol with its first.
+        /// </summary>
+        private bool ClosingPairShares()
+        {
+            return WrapsAround() && Items[Items.Count - 1].HasCommonSymbol(Items[0]) > 0;
         }
 
         public void Swap(int idx1, int idx2)
